When a capture test fails, the message says too little to act on. A failed sample comparison gives the first bad sample only, without the channel or any hint whether the scale is wrong, the trigger is early or late, or streamed samples were lost. A streaming shortfall gives just a count, a refused streaming buffer goes unnoticed, and an open that hangs says only "timed out". Make these failures explain themselves: which channel, how much is wrong and in what way, how the stream arrived, and how far opening got. Every existing check must stay as strict.

The comparison in AssertVolts walks the samples and stops at the first one outside the tolerance. Its message has the sample index, the volts read and the volts expected. Several channels go through the same helper in each capture test, and the message does not say which one failed. The stack trace leads to the call, but someone reading only the test summary has to open the source to find out.

The larger gap is that the first bad sample looks much the same for very different faults. A wrong scale, a trigger that is off by one sample and a sample lost in the stream all end in a line of the form "sample 499: 1 V, expected 0 V". These faults lie in different parts of the device class, so the message should separate them. The test already holds everything needed for that, namely all the samples and the function that gives the expected volts.

So I want the comparison to look at every sample before it fails and to report four things: how many samples are wrong, the first one, the worst one in ADC counts, and whether the remaining samples fit the input at some other position in time. The count and the worst deviation describe a scale or offset fault. The shift describes a timing fault or a loss.

Take channel A in the block test, at a full scale of 2, and suppose its step goes from 0 V to 1 V at the middle of a 1000-sample block. If the device places the trigger one sample early, sample 499 reads 1 V. Today the message is "sample 499: 1 V, expected 0 V". The new one says that for channel A 1 of 1000 samples is wrong, repeats that sample as first and worst at 16383.5 counts off, and adds that from sample 499 on the data fit the input shifted by +1.

Now suppose the scale is one percent low, so the same step reads 0.99 V. Today that gives "sample 500: 0.99 V, expected 1 V", and nothing shows whether this is a stray sample or a pattern. With the wider report it is 500 of 1000 samples, the worst 163.8 counts off, and no shift that fits. That points to scaling straight away.

The shift is searched from the first wrong sample on, not over the whole array. A sample lost in the middle of a stream leaves everything before it correct, so a single shift for the whole array would never fit. From the loss onward every sample equals the expected value one position later, which shows as +1. A repeated or late sample shows as a negative shift.

The search must not ask the expected function for positions that the test never asked for. A negative index, or one beyond the data, could well throw and hide the real failure behind an unrelated exception. I therefore compute the expected volts once for exactly the indices of the samples received, and the search reads only from that array. Both ends of the compared span are clipped so that the shifted index stays inside it.

A few samples could match by chance, particularly on a flat stretch, so I require at least 100 samples of overlap before I call a shift a fit. The nearest shift wins, with the positive direction tried first at equal distance. On a periodic signal, or on a step that never arrives, the answer is still only a hint, and the wording says that the data fit, not that this is the cause. If the first wrong sample lies in the last 99, no shift can be reported, and I accept that. The search runs only when the comparison fails, so a passing test does not pay for it.

Strictness must not move. The tolerance is the same expression, split only so that the size of one count has a name of its own. A sample is wrong when it is not within the tolerance, written as a negated "less than or equal", because a NaN failed the old condition and has to fail the new one too. The null and empty checks stay as two separate checks, but now carry the channel name instead of a bare assertion text.

In the streaming test, a shortfall reports only the number of samples received. That does not tell a device that never delivered from one that delivered slowly or stopped halfway. I keep the length of every read per channel and turn the list into text for the message. A run that gets 700 samples currently says "700 samples streamed". It would now also give the elapsed milliseconds and the number of reads, followed by something like [0+400, 400+300], meaning a start index and a length for each delivery.

The same text goes into the label of the streaming comparison. If the first wrong sample is 400 and a delivery starts at 400, the fault is at the seam between two deliveries. If it falls inside one, the copy or the scaling is the likelier place. The lengths are kept for each channel separately, since nothing in the loop forces both to be equal, and a difference between them would itself be worth seeing.

When the streaming test registers its own buffers with SetDataBuffer, the returned status is discarded. If the driver refuses a buffer, the test carries on and probably ends in a shortfall or in zeros, far from the cause. I compare the status with the OK code at that point, so the failure names the status it got. I leave the status of the latest-values call alone, because a poll that finds nothing ready may legitimately answer with something other than OK, and that still has to be checked.

WaitFor fails with "timed out", and both places that use it here wait for the same thing, the end of opening. The progress and the device state at that moment show whether opening never began or stuck near the end. They have to be read when the wait gives up, not when it starts, so I pass a function that describes what is awaited and call it only on failure. The ten-second limit and the 20 ms poll stay, and the message becomes something like "timed out after 10003 ms waiting for the unit to open: progress 40, state Opening".

I considered writing all this to the test output instead. That would need an output object handed to the class and passed into static helpers, and it would add text to passing runs as well. Putting it in the assertion message keeps it beside the failure. No separate test is needed for the helpers, but the wording is worth checking once by hand: moving the expected index by one in the block test should report a shift, and scaling the expected volts should report that none fits.

@@ -48,7 +48,7 @@
                 // below.
                 Assert.Equal(DeviceStates.Opening, device.State);
 
-                WaitFor(() => result.IsCompleted);
+                WaitFor(() => result.IsCompleted, () => $"the unit to open: progress {result.Progress}, state {device.State}");
                 device.EndOpen(result);
 
                 Assert.Equal(DeviceStates.Open, device.State);
@@ -120,10 +120,10 @@
 
                     // The rising step of channel A is the trigger: half the block lies before it.
                     const int first = 1000 - 500;
-                    AssertVolts(volts[0], k => input.At(0, first + k), 2);
-                    AssertVolts(volts[1], k => input.At(1, first + k), 5);
+                    AssertVolts("channel A", volts[0], k => input.At(0, first + k), 2);
+                    AssertVolts("channel B", volts[1], k => input.At(1, first + k), 5);
                     // AC coupling removes the channel's mean (1 V).
-                    AssertVolts(volts[2], k => input.At(2, first + k) - 1.0, 5);
+                    AssertVolts("channel C, AC coupled", volts[2], k => input.At(2, first + k) - 1.0, 5);
                     // The disabled channel gives no signal, so ToVolts returns null.
                     Assert.Null(volts[3]);
                 }
@@ -182,6 +182,9 @@
                     Assert.Equal(DeviceStates.Running, device.State);
 
                     var received = new[] { new List<double>(), new List<double>() };
+                    // The number of samples each read returned per channel, for the failure
+                    // messages.
+                    var lengths = new[] { new List<int>(), new List<int>() };
                     var watch = Stopwatch.StartNew();
                     // Polls every 20 ms until 2500 samples per channel have arrived or 10 s have
                     // passed.
@@ -195,6 +198,8 @@
                         Assert.True(volts[0].Length == 0 || dataReady > before || VoltUnitIsHidden(), "each delivery raises DataReady");
                         received[0].AddRange(volts[0]);
                         received[1].AddRange(volts[1]);
+                        lengths[0].Add(volts[0].Length);
+                        lengths[1].Add(volts[1].Length);
                     }
 
                     device.Stop();
@@ -202,11 +207,11 @@
                     // Stop.
                     pins.ForEach(pin => pin.Free());
                     Assert.Equal(DeviceStates.Open, device.State);
-                    Assert.True(received[0].Count >= 2500, $"{received[0].Count} samples streamed");
+                    Assert.True(received[0].Count >= 2500, $"{received[0].Count} samples streamed after {watch.ElapsedMilliseconds} ms; {DescribeDeliveries(lengths[0])}");
                     // Samples are compared with input.At by their stream index k, so any sample
                     // dropped or out of order fails.
-                    AssertVolts(received[0].ToArray(), k => input.At(0, k), 5);
-                    AssertVolts(received[1].ToArray(), k => input.At(1, k), 1);
+                    AssertVolts($"channel A ({DescribeDeliveries(lengths[0])})", received[0].ToArray(), k => input.At(0, k), 5);
+                    AssertVolts($"channel B ({DescribeDeliveries(lengths[1])})", received[1].ToArray(), k => input.At(1, k), 1);
                 }
                 finally
                 {
@@ -222,7 +227,7 @@
         {
             var device = new PS4000A();
             var result = device.BeginOpen();
-            WaitFor(() => result.IsCompleted);
+            WaitFor(() => result.IsCompleted, () => $"the unit to open: progress {result.Progress}, state {device.State}");
             device.EndOpen(result);
             Assert.Equal(DeviceStates.Open, device.State);
             return device;
@@ -286,7 +291,9 @@
                     {
                         streamingBuffers[c] = new short[1000];
                         pins.Add(System.Runtime.InteropServices.GCHandle.Alloc(streamingBuffers[c], System.Runtime.InteropServices.GCHandleType.Pinned));
-                        Velbebex.Drivers.PS4000A.SetDataBuffer(device.Handle, (Definitions.Channel)c, streamingBuffers[c], 0, Definitions.DownSamplingMode.None);
+                        // A refused buffer would otherwise only show later, as missing or zero
+                        // samples.
+                        Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, Velbebex.Drivers.PS4000A.SetDataBuffer(device.Handle, (Definitions.Channel)c, streamingBuffers[c], 0, Definitions.DownSamplingMode.None));
                     }
                 }
 
@@ -338,24 +345,84 @@
         /// <summary>
         /// Each sample equals the expected volts to within one ADC count of the range.
         /// </summary>
-        private static void AssertVolts(double[] actual, Func<int, double> expected, double fullScale)
-        {
-            Assert.NotNull(actual);
-            Assert.NotEmpty(actual);
+        private static void AssertVolts(string what, double[] actual, Func<int, double> expected, double fullScale)
+        {
+            Assert.True(actual != null, $"{what}: no signal");
+            Assert.True(actual.Length > 0, $"{what}: an empty signal");
+            double count = fullScale / 32767;
             // This is one count on a 16-bit scale plus 1%. On ±5 V it is 5 / 32767 × 1.01 ≈
             // 0.000154 V.
-            double tolerance = fullScale / 32767 * 1.01;
-            for (int k = 0; k < actual.Length; k++)
-                Assert.True(Math.Abs(actual[k] - expected(k)) <= tolerance, $"sample {k}: {actual[k]} V, expected {expected(k)} V");
-        }
-
-        private static void WaitFor(Func<bool> condition)
+            double tolerance = count * 1.01;
+            var wanted = Enumerable.Range(0, actual.Length).Select(expected).ToArray();
+            // The comparison is negated so that NaN counts as wrong.
+            var wrong = Enumerable.Range(0, actual.Length).Where(k => !(Math.Abs(actual[k] - wanted[k]) <= tolerance)).ToArray();
+            Assert.True(wrong.Length == 0, wrong.Length == 0 ? null : DescribeMismatch(what, actual, wanted, wrong, count, tolerance));
+        }
+
+        /// <summary>
+        /// Helps to tell a wrong scale from a misplaced trigger or a lost sample: how many samples
+        /// are wrong, the first and the worst of them, and the shift at which the rest would fit.
+        /// </summary>
+        private static string DescribeMismatch(string what, double[] actual, double[] wanted, int[] wrong, double count, double tolerance)
+        {
+            int first = wrong[0];
+            int worst = wrong.OrderByDescending(k => Math.Abs(actual[k] - wanted[k])).First();
+            int? shift = FindShift(actual, wanted, first, tolerance);
+            return $"{what}: {wrong.Length} of {actual.Length} samples are wrong"
+                + $"; first sample {first}: {actual[first]} V, expected {wanted[first]} V"
+                + $"; worst sample {worst}: {actual[worst]} V, expected {wanted[worst]} V, {Math.Abs(actual[worst] - wanted[worst]) / count:F1} counts off"
+                + (shift == null ? "; no shift in time fits" : $"; from sample {first} on the data fit the input shifted by {shift:+0;-0}");
+        }
+
+        /// <summary>
+        /// The nearest shift at which every sample k from first on equals the expected volts at
+        /// k + shift, or null. It is positive when samples were lost and negative when they came
+        /// late or twice.
+        /// </summary>
+        private static int? FindShift(double[] actual, double[] wanted, int first, double tolerance)
+        {
+            // Fewer samples than this could fit by chance.
+            const int overlap = 100;
+            for (int distance = 1; distance <= actual.Length - overlap; distance++)
+            {
+                foreach (int shift in new[] { distance, -distance })
+                {
+                    // Keeps k + shift inside the expected values that are known.
+                    int from = Math.Max(first, -shift);
+                    int to = Math.Min(actual.Length, actual.Length - shift);
+                    if (to - from >= overlap && Enumerable.Range(from, to - from).All(k => Math.Abs(actual[k] - wanted[k + shift]) <= tolerance))
+                        return shift;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the reads that returned samples as start index + length, so that a sample index
+        /// can be placed in its delivery.
+        /// </summary>
+        private static string DescribeDeliveries(List<int> lengths)
+        {
+            var deliveries = new List<string>();
+            int start = 0;
+            foreach (int length in lengths)
+            {
+                if (length > 0)
+                    deliveries.Add($"{start}+{length}");
+                start += length;
+            }
+            return $"{lengths.Count} reads, {deliveries.Count} with samples [{string.Join(", ", deliveries)}]";
+        }
+
+        private static void WaitFor(Func<bool> condition, Func<string> awaited)
         {
             var watch = Stopwatch.StartNew();
             // Checks every 20 ms and fails once 10 s have passed.
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+                bool inTime = watch.ElapsedMilliseconds < 10000;
+                // What is awaited is described only on failure, with the state at that moment.
+                Assert.True(inTime, inTime ? null : $"timed out after {watch.ElapsedMilliseconds} ms waiting for {awaited()}");
                 Thread.Sleep(20);
             }
         }
